When one pair fails during an investigation, for example a corrupt image that makes preprocessing throw or a file that disappears mid-run, the whole run ends with 10014 and no 調査結果.csv is written, so hours of finished comparisons are lost. Images that simply cannot be read are dropped without any trace. The run should instead skip the failing pair or image, keep comparing, and still write the ranking. Every skipped pair or unreadable image should be listed, with the reason, in 調査エラー.csv next to the result file. A run where something threw should still end with 10014.

Today comparePictures wraps both loops in a single try. Its catch returns Err_Compare straight away, and the comment there says so: rows gathered so far are not written, because checkOSIDFile writes only on success or stop. One bad pair therefore throws away every earlier row and skips every later pair. A run over a few hundred images can fail at the last pair and leave nothing behind.

Exceptions can come from several places inside comparePair: FileCompare when a file vanishes or is locked, getMatchShapes, and above all loadPicture. loadPicture builds aryMat with a single Select(...).ToArray() over the gamma candidates. If runSteps throws on the third candidate, the first two Mats are never stored and never disposed. Because bLoaded is set before the load, the image would not be retried anyway. The exception still propagates and kills the run.

There is a quieter gap as well. When loadBitmap returns null, loadPicture leaves aryMat null and comparePair returns null for every pair with that image. No row appears and nothing says why, so the user cannot tell "no match" from "never compared".

What I want is per-pair isolation. A failing pair or image is recorded and skipped, the loops go on, and the result file is written with whatever was compared. The failures go into a second CSV beside the result file, which I'll call 調査エラー.csv. It has columns File1, File2 and Error and uses the same encoding, CRLF line ends and field escaping through getCsvLine. The result CSV keeps its exact format, because the display side reads it by row position. Adding a column there would disturb that and the stored format.

I considered putting the error text into the SpecialRun column of a row with an empty MatchShapes. That would mix failures into the ranking and break the sort, which relies on dMatchShapes. A separate file keeps 調査結果.csv exactly as readers expect. I also considered quietly returning 0 when pairs failed. The caller would then believe the ranking is complete. So a run in which anything threw still returns 10014, but only after both files are written. An image that merely cannot be decoded, meaning loadBitmap gives null, is listed but keeps the return at 0. That is how such images behave today, and runs that currently succeed keep returning 0.

To tell these two cases apart, each recorded entry carries a flag marking whether it came from an exception. comparePictures ends by returning Err_Compare if any entry has that flag and Success otherwise. A Stop still returns Stop from inside the loop, and both files are written in that case too. checkOSIDFile now writes on Success, Stop or Err_Compare. It reports 10015 if either file cannot be written.

loadPicture changes the most. It collects Mats one at a time into a list inside a try. The list becomes aryMat only once every gamma candidate has succeeded. On an exception, the Mats made so far are disposed, the message goes into a new sLoadError field on SidePicture, and bLoadException is set. A null bitmap sets sLoadError to a fixed message, 画像を読み込めません, and returns early; the using still disposes nothing because bmp is null. loadPicture therefore no longer throws, and aryMat stays null exactly as before for anything unusable. The existing check in comparePair keeps producing no row for such pairs.

An unreadable image would otherwise show up once per pair. So comparePictures calls a small helper after every accepted pair, for side ① and for side ②. The helper adds the load error once, tracked by bLoadErrorReported, and puts the path in the File1 or File2 column according to the image's side. A pair whose comparePair throws for other reasons, such as FileCompare or getMatchShapes, gets its own entry with both paths. Even when a pair throws, iCount_1 still advances and progress still reports, so iCount_1 still reaches iCountMax_1 at the end. side1.Dispose at the end of each row also runs as before.

The outer catch in comparePictures stays for anything that escapes a pair, but that is unlikely now. It records an entry with empty paths and returns Err_Compare. Since checkOSIDFile now writes on Err_Compare, the rows gathered up to that point are kept. I'll rewrite its comment, because the old one would become false.

Writing the error file follows writeResultFile: the same folder from Path.GetDirectoryName of sResultFilePath, FileMode.Create, FileShare.Read, and the encoding_csv fallback to Encoding.Default. When there are no errors it deletes any 調査エラー.csv left from an earlier run instead of writing an empty one, using the same deleteFile call that removes the stale display file. Otherwise a clean rerun would leave an old error list beside a new ranking. A message containing line breaks or commas is quoted by getCsvField, so multi-line exception text stays in one field.

Here is an example with three images on side ① and four on side ②, all from different books, so all 12 pairs are accepted, and no identical files. Say image ②-2 makes runSteps throw. Today the first pair that loads ②-2 throws out of loadPicture. The run returns 10014, no CSV is written, and one Mat may leak. With the new code, ②-2 gets sLoadError and bLoadException. Its three pairs give no row, the other nine pairs give nine ranked rows, and the error file has one line with ②-2 in File2 and the exception text. The run returns 10014 after both writes.

If ②-2 instead just fails to decode, so loadBitmap returns null, today's run returns 0 with nine rows and no hint why. The new run also returns 0 with nine rows, and 調査エラー.csv names ②-2 with 画像を読み込めません.

Some edge cases. In bEqualFileCheck mode, images are never loaded, so only FileCompare failures can appear. Pairs with identical bytes return before loading, so an image met only in such pairs is never listed. The empty-side returns 10009–10013 do not reach the write step, so any earlier error file stays there, just as the earlier result CSV does.

Tests should pin down four things. A corrupt file among valid ones yields 10014, a written result CSV without that image's pairs, and an error file naming it once. A folder with only valid images still returns 0 and leaves no error file. An undecodable file keeps the result at 0 but is listed. A stop part way still writes both files. I'll also update the file header comment and the comparePictures return documentation to describe the continue-and-list behaviour.

@@ -3,7 +3,9 @@
  * also scales images for display. checkOSIDFile drives one run: getSidePictures builds the two
  * lists, getNoPictureResult rejects an empty side, and comparePictures walks the pairs that isPair
  * accepts. Each image is loaded and preprocessed at most once through loadPicture. writeResultFile
- * then sorts rows by MatchShapes and writes the file. Progress and cancellation go through the
+ * then sorts rows by MatchShapes and writes the file. Pairs that throw and images that cannot be
+ * read are skipped, the other pairs are still compared, and writeErrorFile lists the skipped ones
+ * in 調査エラー.csv next to the result file. Progress and cancellation go through the
  * BackgroundWorker held in osid_info. osid_info's counters and iStatus are updated as the run
  * goes, so the caller can read the current stage.
  */
@@ -86,6 +88,25 @@
         /// <summary>表示情報ファイル (調査結果.csv と同じフォルダー)</summary>
         private const string sViewInfoFileName = "調査結果表示.xml";
 
+        /// <summary>エラー一覧ファイル (調査結果.csv と同じフォルダー)</summary>
+        private const string sErrorFileName = "調査エラー.csv";
+
+        /// <summary>調査エラー.csv のヘッダー</summary>
+        private static readonly string[] sErrorCsvHeader = { "File1", "File2", "Error" };
+
+        /// <summary>比較できなかった組、または読み込めなかった画像 1 件分</summary>
+        private class CompareError
+        {
+            /// <summary>画像①のパス (画像②だけのエラーは空)</summary>
+            internal string sFile1 = "";
+            /// <summary>画像②のパス (画像①だけのエラーは空)</summary>
+            internal string sFile2 = "";
+            /// <summary>エラーの内容</summary>
+            internal string sMessage = "";
+            /// <summary>true=例外 (戻り値を比較エラーにする)、false=画像を読み込めないだけ</summary>
+            internal bool bException;
+        }
+
         /// <summary>比較する画像 1 枚分</summary>
         private class SidePicture : IDisposable
         {
@@ -99,6 +120,12 @@
             internal bool bLoaded;
             /// <summary>前処理後の画像 (ガンマ補正値ごと)、読めないときは null</summary>
             internal Mat[]? aryMat;
+            /// <summary>読み込めなかった理由、読み込めたときは null</summary>
+            internal string? sLoadError;
+            /// <summary>true=読み込みで例外</summary>
+            internal bool bLoadException;
+            /// <summary>true=エラー一覧に追加済み</summary>
+            internal bool bLoadErrorReported;
 
             /// <summary>
             /// Releases every preprocessed Mat. Setting aryMat to null makes a second call do
@@ -149,6 +176,7 @@
             List<SidePicture> listSide1 = new List<SidePicture>();
             List<SidePicture> listSide2 = new List<SidePicture>();
             List<CSV_SOURCE_INFO> listRow = new List<CSV_SOURCE_INFO>();
+            List<CompareError> listError = new List<CompareError>();
 
             try
             {
@@ -159,15 +187,17 @@
 
                 if (iRet == (int)RET_checkOSIDFile.Success)
                 {
-                    iRet = comparePictures(osid_info, listSide1, listSide2, listRow);
-
-                    // 中止したときも比較済みの行を書き込む
-                    if (iRet == (int)RET_checkOSIDFile.Success || iRet == (int)RET_checkOSIDFile.Stop)
+                    iRet = comparePictures(osid_info, listSide1, listSide2, listRow, listError);
+
+                    // 中止したとき、比較でエラーがあったときも比較済みの行を書き込む
+                    if (iRet == (int)RET_checkOSIDFile.Success || iRet == (int)RET_checkOSIDFile.Stop || iRet == (int)RET_checkOSIDFile.Err_Compare)
                     {
                         // iStatus is moved to the CSV-write code before writing, so a failure that
                         // follows is reported under the right stage.
                         osid_info.iStatus = (int)RET_checkOSIDFile.Err_CsvWrite;
-                        if (writeResultFile(osid_info, listRow) == false)
+                        // A comparison error stays the result once both files are written, so the
+                        // caller knows some pairs are missing from the ranking.
+                        if (writeResultFile(osid_info, listRow) == false || writeErrorFile(osid_info, listError) == false)
                         {
                             iRet = (int)RET_checkOSIDFile.Err_CsvWrite;
                         }
@@ -364,9 +394,9 @@
             return listGanma;
         }
 
-        /// <summary>全組の比較</summary>
-        /// <returns>0=終了、90001=中止、10014=比較エラー</returns>
-        private int comparePictures(OSID_Info osid_info, List<SidePicture> listSide1, List<SidePicture> listSide2, List<CSV_SOURCE_INFO> listRow)
+        /// <summary>全組の比較 (例外が起きた組は listError に追加して比較を続ける)</summary>
+        /// <returns>0=終了、90001=中止、10014=例外が起きた組あり</returns>
+        private int comparePictures(OSID_Info osid_info, List<SidePicture> listSide1, List<SidePicture> listSide2, List<CSV_SOURCE_INFO> listRow, List<CompareError> listError)
         {
             // Without any step list no step runs, and the gamma candidates shrink to the single
             // uncorrected entry.
@@ -416,7 +446,20 @@
                                 return (int)RET_checkOSIDFile.Stop;
                             }
 
-                            CSV_SOURCE_INFO? row = comparePair(osid_info, zenvavex_FileFloder, side1, side2, aryRunNo, listGanma);
+                            CSV_SOURCE_INFO? row = null;
+                            try
+                            {
+                                row = comparePair(osid_info, zenvavex_FileFloder, side1, side2, aryRunNo, listGanma);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A pair that throws is listed and skipped; the remaining pairs
+                                // are still compared.
+                                listError.Add(new CompareError { sFile1 = side1.info.sFilePath, sFile2 = side2.info.sFilePath, sMessage = ex.Message, bException = true });
+                            }
+                            // 読み込めなかった画像は 1 回だけ一覧に追加
+                            reportLoadError(side1, true, listError);
+                            reportLoadError(side2, false, listError);
                             if (row != null)
                             {
                                 listRow.Add(row);
@@ -442,13 +485,16 @@
                     side1.Dispose();
                 }
             }
-            catch (Exception)
-            {
-                // An exception in any pair ends the whole comparison. Rows gathered so far are not
-                // written, because checkOSIDFile writes only on success or stop.
+            catch (Exception ex)
+            {
+                // An exception outside a pair ends the comparison. Rows gathered so far are still
+                // written, because checkOSIDFile also writes on a comparison error.
+                listError.Add(new CompareError { sMessage = ex.Message, bException = true });
                 return (int)RET_checkOSIDFile.Err_Compare;
             }
-            return (int)RET_checkOSIDFile.Success;
+            // Pairs or images that threw make the run a comparison error once all other pairs are
+            // done. Images that only could not be read keep the result at 0.
+            return listError.Any(error => error.bException) ? (int)RET_checkOSIDFile.Err_Compare : (int)RET_checkOSIDFile.Success;
         }
 
         /// <summary>1 組の比較</summary>
@@ -490,7 +536,7 @@
             // listGanma.
             loadPicture(osid_info, side2, aryRunNo, listGanma);
             // An unreadable image yields no row for any of its pairs, because bLoaded stops
-            // further load attempts.
+            // further load attempts. The reason stays in sLoadError, which the caller lists once.
             if (side1.aryMat == null || side2.aryMat == null)
             {
                 return null;
@@ -525,13 +571,20 @@
                 return;
             }
             // The flag is set before loading, so a file that fails to load is not tried again and
-            // keeps aryMat null.
+            // keeps aryMat null. The reason is kept in sLoadError instead of being thrown.
             sidePicture.bLoaded = true;
 
-            using (Bitmap? bmp = Zenvavex_RunStep.loadBitmap(sidePicture.info.sFilePath))
-            {
-                if (bmp != null)
-                {
+            // Mats are collected one by one, so a failure part way releases those already made.
+            List<Mat> listMat = new List<Mat>();
+            try
+            {
+                using (Bitmap? bmp = Zenvavex_RunStep.loadBitmap(sidePicture.info.sFilePath))
+                {
+                    if (bmp == null)
+                    {
+                        sidePicture.sLoadError = "画像を読み込めません";
+                        return;
+                    }
                     // Both images are resized to the same square side, derived from
                     // iResizeGridCount, so their Mats have matching sizes.
                     int iSide = Zenvavex_RunStep.getAnalysisSide(osid_info.iResizeGridCount);
@@ -539,10 +592,41 @@
                     {
                         // The step sequence runs once per gamma candidate on the same resized Mat,
                         // which is disposed once all results exist.
-                        sidePicture.aryMat = listGanma.Select(ganma => Zenvavex_RunStep.runSteps(mat, aryRunNo, osid_info, ganma.dGanmaValue)).ToArray();
-                    }
-                }
-            }
+                        foreach (Zenvavex_Ganma_Check_Info ganma in listGanma)
+                        {
+                            listMat.Add(Zenvavex_RunStep.runSteps(mat, aryRunNo, osid_info, ganma.dGanmaValue));
+                        }
+                    }
+                }
+                sidePicture.aryMat = listMat.ToArray();
+            }
+            catch (Exception ex)
+            {
+                foreach (Mat matDone in listMat)
+                {
+                    matDone.Dispose();
+                }
+                sidePicture.sLoadError = ex.Message;
+                sidePicture.bLoadException = true;
+            }
+        }
+
+        /// <summary>読み込めなかった画像をエラー一覧に追加 (画像ごとに 1 回だけ)</summary>
+        private void reportLoadError(SidePicture sidePicture, bool bSide1, List<CompareError> listError)
+        {
+            if (sidePicture.sLoadError == null || sidePicture.bLoadErrorReported)
+            {
+                return;
+            }
+            sidePicture.bLoadErrorReported = true;
+            // The path goes in the column of the side the image belongs to.
+            listError.Add(new CompareError
+            {
+                sFile1 = bSide1 ? sidePicture.info.sFilePath : "",
+                sFile2 = bSide1 ? "" : sidePicture.info.sFilePath,
+                sMessage = sidePicture.sLoadError,
+                bException = sidePicture.bLoadException
+            });
         }
 
         /// <summary>中止の確認 (中止のときは中止フラグと DoWorkEventArgs.Cancel を設定)</summary>
@@ -656,6 +740,42 @@
             return bret;
         }
 
+        /// <summary>調査エラー.csv の書き込み (エラーがないときは古いファイルを削除)</summary>
+        /// <returns>true=成功、false=失敗</returns>
+        private bool writeErrorFile(OSID_Info osid_info, List<CompareError> listError)
+        {
+            bool bret = false;
+            try
+            {
+                // Same folder as the result file, so both are found together.
+                string sPath = Path.Combine(Path.GetDirectoryName(osid_info.sResultFilePath) ?? "", sErrorFileName);
+                if (listError.Count == 0)
+                {
+                    // A file left from an earlier run would list errors that no longer occur.
+                    new Zenvavex_FileFloder().deleteFile(sPath);
+                }
+                else
+                {
+                    using (FileStream fs = new FileStream(sPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    using (StreamWriter sw = new StreamWriter(fs, osid_info.encoding_csv ?? Encoding.Default))
+                    {
+                        // Same line ends and escaping as 調査結果.csv; errors keep their order.
+                        sw.NewLine = "\r\n";
+                        sw.WriteLine(getCsvLine(sErrorCsvHeader));
+                        foreach (CompareError error in listError)
+                        {
+                            sw.WriteLine(getCsvLine(new string[] { error.sFile1, error.sFile2, error.sMessage }));
+                        }
+                    }
+                }
+                bret = true;
+            }
+            catch (Exception)
+            {
+            }
+            return bret;
+        }
+
         /// <summary>CSV の 1 行</summary>
         private static string getCsvLine(string[] aryField)
         {
